When a province page plays its unlock effects and several arenas have become reachable at once, every highlight fires in the same frame, so players can't tell which arenas are new. Let designers set, per province map in the Inspector, a pause between one arena's effect and the next. Maps that leave it unset must behave exactly as they do today.

PlayUnlockEffect() loops over arenaButtons and calls the single-button overload for each one, with nothing between the calls. Each overload call decides for itself whether the arena qualifies: Unlocked, in level range and absent from NewArenas. Two or three qualifying arenas therefore all fire in one frame. A level-up that opens several arenas probably causes exactly that, and the highlights, along with whatever unlockNotifId announces, land on top of each other.

I want a serialized interval in seconds, defaulting to 0, and a coroutine that walks the buttons in the same order when the interval is positive. Simply waiting after every button would be wrong, because locked or already entered arenas would add silent gaps. The loop has to know beforehand whether a button will play, so the condition moves into a private helper that both the loop and the single-button overload use. I could make the overload return a bool instead, but then the wait would have to follow the effect and would trail the last one for no purpose, and a public signature would change.

Take three buttons: the first and third are newly reachable, the second is locked. Today both effects play in the same frame. With an interval of 0.5, the first plays immediately, the second is skipped without a wait, and the third follows about half a second later. With the interval at 0 the plain loop runs and both still play together. The component is also added from code through AddComponent, where no Inspector value exists, so the field's default is what keeps that case unchanged.

Coroutines need an active object. The overload already activates the map, but that comes too late for StartCoroutine, so the timed branch activates it first. If a parent is inactive, activating the map alone doesn't help, and I fall back to the immediate loop rather than lose the effects. A second call during a running sequence stops the earlier one and starts again, so two sequences never interleave. If the page is hidden midway, Unity stops the coroutine, which suits us: a hidden page shouldn't be reactivated by a late effect. The arenas not yet played remain absent from NewArenas until something adds them, so a later call still picks them up. WaitForSeconds follows scaled time; if the map is ever shown with time paused, that choice needs another look.

The overload checks the condition again after the wait, so an arena entered during the pause is not highlighted late. A test should pin down three things: an interval of 0 plays every qualifying arena in the calling frame, a positive interval plays the first at once and spaces only the qualifying ones, and a repeated call leaves a single sequence running.

@@ -37,6 +37,12 @@
         [SerializeField]
         private int unlockNotifId;
 
+        // Seconds between the unlock effects of two arenas; 0 plays them all at once.
+        [SerializeField]
+        private float unlockEffectInterval = 0f;
+
+        private Coroutine unlockEffectRoutine;
+
         [SerializeField]
         private MapPathDrawer pathDrawer;
 
@@ -133,22 +139,59 @@
 
         public void PlayUnlockEffect()
         {
+            if (unlockEffectInterval > 0f)
+            {
+                // A coroutine needs an active object; under an inactive parent all effects play at once.
+                gameObject.SetActive(true);
+                if (gameObject.activeInHierarchy)
+                {
+                    if (unlockEffectRoutine != null)
+                        StopCoroutine(unlockEffectRoutine);
+
+                    unlockEffectRoutine = StartCoroutine(PlayUnlockEffectsInTurn());
+                    return;
+                }
+            }
+
             foreach (var arenaButton in arenaButtons)
             {
                 PlayUnlockEffect(arenaButton);
             }
         }
 
+        System.Collections.IEnumerator PlayUnlockEffectsInTurn()
+        {
+            var played = false;
+            foreach (var arenaButton in arenaButtons)
+            {
+                // Skipped arenas must not add a pause.
+                if (!IsNewlyReachable(arenaButton.Arena))
+                    continue;
+
+                if (played)
+                    yield return new WaitForSeconds(unlockEffectInterval);
+
+                PlayUnlockEffect(arenaButton);
+                played = true;
+            }
+        }
+
+        // Unlocked, in level range and absent from NewArenas, which ArenaButton fills on entry.
+        bool IsNewlyReachable(ArenaProfileBase arena)
+        {
+            var inRange = arena.InLevelRange(PlayerDataManager.GetPlayerAvatar(0).GetCurrentLevel());
+            return PlayerDataManager.GetArenaStatus(arena.Id) == ArenaStatus.Unlocked && inRange && !PlayerDataManager.PlayerData.NewArenas.Contains(arena.Id);
+        }
+
         public void PlayUnlockEffect(ArenaButton arenaButton)
         {
             var arena = arenaButton.Arena;
-            var inRange = arena.InLevelRange(PlayerDataManager.GetPlayerAvatar(0).GetCurrentLevel());
-
+            var newlyReachable = IsNewlyReachable(arena);
+
+            // The map is activated first so its particle controller can be found among active
+            // children.
             gameObject.SetActive(true);
-            // Plays only for arenas that are Unlocked, in level range and absent from NewArenas,
-            // which ArenaButton fills on entry; the map is activated first so its particle
-            // controller can be found among active children.
-            if (PlayerDataManager.GetArenaStatus(arena.Id) == ArenaStatus.Unlocked && inRange && !PlayerDataManager.PlayerData.NewArenas.Contains(arena.Id))
+            if (newlyReachable)
             {
                 var uiParticleController = GetComponentInChildren<UiParticleController>();
                 if (uiParticleController)
